Assigning .NET printer settings to a region with `Set` hands over the device, but the region's own `Copies`, `Collate`, `Duplex` and `SourceTray` properties keep whatever they held before. A caller who has a filled `PrinterSettings` object must copy each value by hand and work out the text form the DOM expects. Let callers choose, per call, which of these four values are taken over together with the device. The source tray should come from the page settings, or from the printer's default page settings if none are given. Existing calls to `Set` must keep their present result.

A region carries print options as its own string properties: `Collate`, `Copies`, `Duplex` and `SourceTray` each read and write a DOM property of the same name. `Set` accepts a `PrinterSettings` object that holds the same kind of information in typed form. The two sides do not meet. `Set` obtains a DEVMODE block through `GetHdevmode`, and its last statement frees that block with `LlCore.GlobalFree`. Nothing after that point carries copies, collation, duplex or tray over to the region's properties.

The effect is easiest to see with values. Take a region whose `Copies` is "1" and whose `Collate` is "False", and a `PrinterSettings` object with `Copies` equal to 3 and `Collate` equal to true. After `Set(printerSettings, null)` under the present code, the region still says "1" and "False". The region and the settings object it was just given now disagree. Probably the region's own properties decide how List & Label prints it, so the disagreement is likely to matter in the output as well as in the project file.

A caller can repair this by hand, but that means knowing the text form of every property. `Copies` is a `short` in .NET and a string here, `Collate` is a `bool`, `Duplex` is an enumeration, and the paper source is an object that belongs to the page settings. This class already knows both sides, so the translation belongs here and should be written once.

The simplest idea is to let the existing overloads of `Set` write all four properties every time. I reject that. These properties are strings and may hold an expression instead of a plain number, so a project could have a computed value in `Copies`. Overwriting it in a call that leaves it alone today would silently change existing programs. The transfer has to be something the caller asks for.

A single boolean parameter would make it optional, but it is too coarse. A caller may want the duplex mode and the tray from the print dialog while the number of copies stays under the control of the project. Four boolean parameters would allow that, but such a call is hard to read and easy to get wrong. A flags enumeration names each choice at the call site, so I add `ListLabelDomRegionSettings` with `None`, `Copies`, `Collate`, `Duplex`, `SourceTray` and `All`. The members carry the names of the region properties they stand for.

The two-argument `Set` then becomes a call to a new three-argument overload with `ListLabelDomRegionSettings.None`. The existing body moves under the new signature unchanged, and with `None` every one of the new conditions is false. Existing callers therefore get the same result as before. There is no ambiguity between the overloads either, because the new one differs in the number of its parameters and no parameter is optional in the C# sense.

The new assignments come after the DEVMODE block has been unlocked and freed. I choose that position for two reasons. An exception from one of the property setters cannot leave the global block allocated, because the block is already gone by then. The requested region values are also the last thing `Set` writes, so the device assignment cannot come after them.

With the earlier example, `Set(printerSettings, null, ListLabelDomRegionSettings.Copies | ListLabelDomRegionSettings.Collate)` leaves the region with `Copies` equal to "3" and `Collate` equal to "True". `Duplex` and `SourceTray` keep their old text, because their flags are not set. The conversion of the number uses `CultureInfo.InvariantCulture`, since the string goes into a project and should not depend on the culture of the running thread. This needs `System.Globalization` as a further import.

The duplex mode needs more care. `System.Drawing.Printing.Duplex` has the values `Simplex` 1, `Vertical` 2 and `Horizontal` 3, which are the numbers DEVMODE uses, and it has `Default` with the value -1. Writing "-1" to the region would be meaningless, because `Default` says only that no mode has been chosen. In that case `AssignDuplex` returns and leaves the property alone. For a settings object with `Duplex.Vertical` the region receives "2". Inside this class the bare name `Duplex` means the string property, so the enumeration has to be written with its full namespace.

The source tray does not come from `PrinterSettings` directly but from the `PaperSource` of a `PageSettings` object. When the caller passes page settings, those are used. When the argument is null, I take `printerSettings.DefaultPageSettings`, which matches the branch that calls `GetHdevmode` without page settings. The tray in the region and the tray in the DEVMODE block therefore come from the same source. I use `RawKind` and not `Kind`, because `Kind` reduces every driver-specific tray to `Custom` and would lose the actual number. A page whose paper source has the raw kind 7 gives "7".

I keep each conversion in a small private method beside the property it fills. The alternative is to place all four conversions inside `Set`, but that method already deals with locking and freeing global memory, and the duplex case would add a further branch to it. With the helpers in the property regions, someone who changes how `Duplex` is represented finds both the property and its conversion in one place. The helpers go through the existing property setters, so they reach the DOM in the same way as a value assigned by hand.

One assumption has to be checked against List & Label itself: that the DOM accepts "True" and "False" for `Collate`, and the DEVMODE numbers for `Duplex` and `SourceTray`. It is probably so, since the properties are written as text and the device is described by a DEVMODE block as well. It also has to be checked how the engine combines a copy count in the region with the count inside the DEVMODE block, so that three copies do not become nine. Both points concern only callers who set the corresponding flag.

The documentation has to make the difference between the overloads clear. The two-argument `Set` gets a remark that the four region properties stay as they are and that the overload with a third argument takes them over. The new overload documents that null page settings mean the default page settings of the printer, for the tray as well as for the device. The enumeration member for duplex mentions that `Default` leaves the region untouched, because a caller could otherwise expect the property to be reset.

Tests should first pin down compatibility: after the one-argument and the two-argument `Set`, all four properties hold the text they held before. Then each flag should be tested alone, with a check that its property changes and the other three do not. `All` should fill all four properties for a settings object with a definite duplex mode. Two further cases deserve their own tests: `Duplex.Default`, where a previous "2" must survive, and null page settings with the `SourceTray` flag, where the result must equal the raw kind of the printer's default paper source. A run under a culture other than the invariant one should give the same strings.

@@ -1,8 +1,46 @@
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using evrilix.ListLabel14;
 namespace evrilix.ListLabel14.Dom
 {
+	/// <summary>
+	/// <span class="keyword">Selects the properties of a region that are taken over from the printer settings in addition to the device</span>
+	/// </summary>
+	[Flags]
+	public enum ListLabelDomRegionSettings
+	{
+		/// <summary>
+		/// Only the device is assigned, the other properties of the region stay as they are.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Takes over the number of copies.
+		/// </summary>
+		Copies = 1,
+
+		/// <summary>
+		/// Takes over the collation of the copies.
+		/// </summary>
+		Collate = 2,
+
+		/// <summary>
+		/// Takes over the duplex mode. <span class="codeph">System.Drawing.Printing.Duplex.Default</span> leaves the region as it is.
+		/// </summary>
+		Duplex = 4,
+
+		/// <summary>
+		/// Takes over the paper source of the page settings.
+		/// </summary>
+		SourceTray = 8,
+
+		/// <summary>
+		/// Takes over all of the above.
+		/// </summary>
+		All = Copies | Collate | Duplex | SourceTray
+	}
+
 	/// <summary>
 	/// <span class="keyword">Wrapper class for the Regions.Item</span>
 	/// </summary>
@@ -65,6 +103,15 @@
 			set { SetProperty("Collate", value); }
 		}
 
+		/// <summary>
+		/// Takes over the collation from the printer settings.
+		/// </summary>
+		/// <param name="printerSettings">Source of the value</param>
+		private void AssignCollate(System.Drawing.Printing.PrinterSettings printerSettings)
+		{
+			Collate = printerSettings.Collate ? "True" : "False";
+		}
+
 		#endregion
 
 		#region pCondition
@@ -91,6 +138,15 @@
 			set { SetProperty("Copies", value); }
 		}
 
+		/// <summary>
+		/// Takes over the number of copies from the printer settings.
+		/// </summary>
+		/// <param name="printerSettings">Source of the value</param>
+		private void AssignCopies(System.Drawing.Printing.PrinterSettings printerSettings)
+		{
+			Copies = printerSettings.Copies.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		#region pDevice
@@ -127,6 +183,23 @@
 		{
 			get { return GetProperty("Duplex"); }
 			set { SetProperty("Duplex", value); }
+		}
+
+		/// <summary>
+		/// Takes over the duplex mode from the printer settings.
+		/// </summary>
+		/// <param name="printerSettings">Source of the value</param>
+		private void AssignDuplex(System.Drawing.Printing.PrinterSettings printerSettings)
+		{
+			// The full name is needed, Duplex alone is the property of this class.
+			System.Drawing.Printing.Duplex duplex = printerSettings.Duplex;
+
+			// Default means that no mode has been chosen, so there is nothing to take over.
+			if (duplex == System.Drawing.Printing.Duplex.Default)
+				return;
+
+			// The other values of the enumeration are the DEVMODE numbers.
+			Duplex = ((int)duplex).ToString(CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -225,7 +298,22 @@
 		/// </summary>
 		/// <param name="printerSettings"><span class="keyword">[Required]</span> <span class="codeph">System.Drawing.Printing.PrinterSettings</span> object</param>
 		/// <param name="pageSettings"><span class="keyword">[Optional]</span> <span class="codeph">System.Drawing.Printing.PageSettings</span> object</param>
+		/// <remarks>
+		/// The properties Copies, Collate, Duplex and SourceTray of the region stay as they are. Use the overload
+		/// with <see cref="ListLabelDomRegionSettings"/> to take them over as well.
+		/// </remarks>
 		public void Set(System.Drawing.Printing.PrinterSettings printerSettings, System.Drawing.Printing.PageSettings pageSettings)
+		{
+			Set(printerSettings, pageSettings, ListLabelDomRegionSettings.None);
+		}
+
+		/// <summary>
+		/// <span class="keyword">Function to assign a <span class="codeph">System.Drawing.Printing.PrinterSettings</span> and a <span class="codeph">System.Drawing.Printing.PageSettings</span> object to this region and to take over the selected settings into its properties</span>
+		/// </summary>
+		/// <param name="printerSettings"><span class="keyword">[Required]</span> <span class="codeph">System.Drawing.Printing.PrinterSettings</span> object</param>
+		/// <param name="pageSettings"><span class="keyword">[Optional]</span> <span class="codeph">System.Drawing.Printing.PageSettings</span> object. If it is null, the default page settings of the printer are used.</param>
+		/// <param name="settings"><span class="keyword">[Required]</span> Properties of the region to be taken over in addition to the device</param>
+		public void Set(System.Drawing.Printing.PrinterSettings printerSettings, System.Drawing.Printing.PageSettings pageSettings, ListLabelDomRegionSettings settings)
 		{
 			// GetHdevmode allocates a global memory block that this method must free.
 			IntPtr lhMode;
@@ -250,6 +338,16 @@
 			// not released.
 			LlCore.GlobalUnlock(lhMode);
 			LlCore.GlobalFree(lhMode);
+
+			// The selected properties are written last, when the memory block is already released.
+			if ((settings & ListLabelDomRegionSettings.Copies) != ListLabelDomRegionSettings.None)
+				AssignCopies(printerSettings);
+			if ((settings & ListLabelDomRegionSettings.Collate) != ListLabelDomRegionSettings.None)
+				AssignCollate(printerSettings);
+			if ((settings & ListLabelDomRegionSettings.Duplex) != ListLabelDomRegionSettings.None)
+				AssignDuplex(printerSettings);
+			if ((settings & ListLabelDomRegionSettings.SourceTray) != ListLabelDomRegionSettings.None)
+				AssignSourceTray(pageSettings != null ? pageSettings : printerSettings.DefaultPageSettings);
 		}
 
 		#endregion
@@ -265,6 +363,16 @@
 			set { SetProperty("SourceTray", value); }
 		}
 
+		/// <summary>
+		/// Takes over the paper source from the page settings.
+		/// </summary>
+		/// <param name="pageSettings">Source of the value</param>
+		private void AssignSourceTray(System.Drawing.Printing.PageSettings pageSettings)
+		{
+			// RawKind keeps the number of driver-specific trays, Kind would only say Custom.
+			SourceTray = pageSettings.PaperSource.RawKind.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		#region pUsePhysicalPaper
